The asynchronous asset loads on a bundle look up names differently from the synchronous ones. `LoadAsset` tries three names in turn: the main asset, then the short name if the bundle contains it, then "Assets/" plus the full name. `LoadAssetAsync` skips the short-name step. A name that loads fine synchronously can therefore come back empty when requested asynchronously from the same bundle. Switching a call site from sync to async should not change which asset is found. The typed and generic async overloads should resolve names exactly as the sync ones do.

Today the two synchronous `LoadAsset` overloads and the two `LoadAssetAsync` overloads each carry their own copy of the name lookup. The synchronous copies have three steps. First, if the lower-cased name equals `description.Name`, they load the path `GetRealFullName` finds. Next, they strip the first path segment with `GetShortName` and load that short name if `bundle.Contains` reports it. Otherwise they fall back to `"Assets/" + name`.

The asynchronous copies have only the first and last steps. A comment even states that they skip the short-name step. I see no reason for that in the code. `bundle.Contains` is an ordinary synchronous query, and `LoadAssetAsync` accepts a short name just as `LoadAsset` does. The gap looks like an omission that was later documented rather than a deliberate choice.

The effect is that the same string names different assets depending on whether the caller awaits. Take a bundle whose description name is "dialog" and which contains an asset it reports under "Toast". A synchronous call with "Toast" fails the main-asset test, because "toast" differs from "dialog". `GetShortName("Toast")` returns "Toast" unchanged, the bundle contains it, and the asset loads. The program's tests rely on exactly this when they check that `LoadAsset<GameObject>("Toast")` gives an object named "Toast". The asynchronous call with "Toast" also fails the main-asset test, but then goes straight to "Assets/Toast". That path is probably not a name the bundle knows, so the request completes with no asset.

A second example with a folder prefix shows the same split. With "ui/Toast", the synchronous path computes the short name "Toast" and, if the bundle contains it, loads it. The asynchronous path asks for "Assets/ui/Toast" instead. Callers that move work to async loads to avoid hitches therefore get a null asset for names that work elsewhere in the program. The failure only shows once the request finishes, far from where the name was chosen.

I want one place that decides the name an asset is loaded under, used by all four methods. I will add a protected `GetAssetName(string name)` that holds the three steps exactly as the synchronous methods perform them now. It returns `GetRealFullName(name)` for the main asset, the short name when the bundle contains it, and `"Assets/" + name` otherwise. Each synchronous method then becomes `Check()` followed by a load of `GetAssetName(name)` wrapped in `ResetShader`. Each asynchronous method becomes `Check()` followed by a `LoadAssetAsync` of the same resolved name.

The obvious alternative is to paste the short-name block into the two async methods. That would make four hand-kept copies of the same lookup, and this bug is precisely what happens when copies drift. A single helper also keeps the lookup in one place for the main-asset rule. That rule compares the lower-cased request with `description.Name` as it stands, so a description name with capitals never matches. That behaviour stays as it is; I only move it, and its doc comment moves to the helper with it.

Ordering matters. The helper touches `bundle` through `Contains` and, for the main asset, `GetAllAssetNames` inside `GetRealFullName`. Every public method must therefore keep calling `Check()` before resolving the name. Each rewritten method keeps `Check()` as its first statement, so a released or disposed loader still throws `ObjectDisposedException` before the bundle is touched, exactly as now.

For the synchronous methods nothing observable changes. The same three names are tried in the same order with the same tests. `ResetShader` still wraps every result, including the main-asset case and the "Assets/" fallback. The main-asset branch still passes whatever `GetRealFullName` returns, null included, straight to the load. I deliberately leave that alone: turning a missing main asset into a fall-through would be a separate change with its own consequences.

For the asynchronous methods, the only difference is the new middle step. Names the bundle reports through `Contains` after the first segment is stripped now load by that short name instead of by "Assets/" plus the full name. Requests that hit the main-asset branch or that the bundle does not contain by short name resolve exactly as before. Async results still do not pass through `ResetShader`, because the asset is only available once the request finishes. That is unchanged and is not part of this fix.

One edge case deserves mention. In principle, a name could be present both as a short name and under "Assets/" plus the full name, but refer to different assets. Today the async path would pick the "Assets/" one. After the change it picks the short-name one, as the synchronous path always has. I accept that, because agreement with `LoadAsset` is the point. The synchronous behaviour is the one the program's tests already depend on.

Comments need care. The "Unlike LoadAsset, the async loads skip the short-name step" comment becomes false and goes. The summary on `LoadAsset<T>` that lists the three steps moves onto the helper, noting that both kinds of load use it. The two load methods get short summaries pointing at the helper. The existing Chinese inline comments for the main-asset and short-name branches move into the helper unchanged. No public signature changes, so `BundleManager`, `FullLoaderResult` and the concrete loaders are unaffected.

A test should load "Toast" from the dialog bundle both ways: `LoadAsset<GameObject>("Toast")` and `LoadAssetAsync<GameObject>("Toast")` awaited to completion. It should assert that both yield an asset named "Toast". A second case with a folder-prefixed name would pin the stripping step for async too. A third case should confirm that after the bundle is released, the async call still throws `ObjectDisposedException` rather than reaching the bundle.

@@ -322,49 +322,48 @@
         }
 
         /// <summary>
-        /// Tries three names in order. First the main asset, when the lower-cased name equals the
-        /// description name, so a description name with capitals never takes this path. Then the
-        /// short name, if the bundle contains it. Then "Assets/" plus the full name.
-        /// </summary>
-        public T LoadAsset<T>(string name) where T : UnityEngine.Object
-        {
-            Check();
-
+        /// Resolves the name an asset is loaded under, the same way for the synchronous and the
+        /// asynchronous loads. Tries three names in order. First the main asset, when the
+        /// lower-cased name equals the description name, so a description name with capitals never
+        /// takes this path. Then the short name, if the bundle contains it. Then "Assets/" plus the
+        /// full name. Callers must run Check first, since this reads the bundle.
+        /// </summary>
+        protected string GetAssetName(string name)
+        {
             //如果加载的是主资源
             if (name.ToLower().Equals(this.description.Name))
             {
-                string realFullName = GetRealFullName(name);
-                return ResetShader<T>(bundle.LoadAsset<T>(realFullName));
+                return GetRealFullName(name);
             }
 
             string shortName = GetShortName(name);
             //如果包含有该名称，则用该名称加载
             if (bundle.Contains(shortName))
             {
-                return ResetShader<T>(bundle.LoadAsset<T>(shortName));
-            }
-
-            return ResetShader<T>(bundle.LoadAsset<T>(("Assets/" + name)));
-        }
-
+                return shortName;
+            }
+
+            return "Assets/" + name;
+        }
+
+        /// <summary>
+        /// Loads the asset under the name GetAssetName resolves.
+        /// </summary>
+        public T LoadAsset<T>(string name) where T : UnityEngine.Object
+        {
+            Check();
+
+            return ResetShader<T>(bundle.LoadAsset<T>(GetAssetName(name)));
+        }
+
+        /// <summary>
+        /// Loads the asset under the name GetAssetName resolves.
+        /// </summary>
         public UnityEngine.Object LoadAsset(string name, Type type)
         {
             Check();
-            //如果加载的是主资源
-            if (name.ToLower().Equals(this.description.Name))
-            {
-                string realFullName = GetRealFullName(name);
-                return ResetShader<UnityEngine.Object>(bundle.LoadAsset(realFullName, type));
-            }
-
-            string shortName = GetShortName(name);
-            //如果包含有该名称，则用该名称加载
-            if (bundle.Contains(shortName))
-            {
-                return ResetShader<UnityEngine.Object>(bundle.LoadAsset(shortName, type));
-            }
-
-            return ResetShader<UnityEngine.Object>(bundle.LoadAsset("Assets/" + name, type));
+
+            return ResetShader<UnityEngine.Object>(bundle.LoadAsset(GetAssetName(name), type));
         }
 
         public T[] LoadAllAssets<T>() where T : UnityEngine.Object
@@ -381,30 +380,24 @@
             return bundle.LoadAllAssets(type);
         }
 
+        /// <summary>
+        /// Resolves the name like LoadAsset does, short-name step included.
+        /// </summary>
         public AssetBundleRequest LoadAssetAsync<T>(string name) where T : UnityEngine.Object
         {
             Check();
 
-            // Unlike LoadAsset, the async loads skip the short-name step.
-            if (name.ToLower().Equals(this.description.Name))
-            {
-                string realFullName = GetRealFullName(name);
-                return bundle.LoadAssetAsync<T>(realFullName);
-            }
-
-            return bundle.LoadAssetAsync<T>("Assets/" + name);
-        }
-
+            return bundle.LoadAssetAsync<T>(GetAssetName(name));
+        }
+
+        /// <summary>
+        /// Resolves the name like LoadAsset does, short-name step included.
+        /// </summary>
         public AssetBundleRequest LoadAssetAsync(string name, Type type)
         {
             Check();
-            if (name.ToLower().Equals(this.description.Name))
-            {
-                string realFullName = GetRealFullName(name);
-                return bundle.LoadAssetAsync(realFullName, type);
-            }
-
-            return bundle.LoadAssetAsync("Assets/" + name, type);
+
+            return bundle.LoadAssetAsync(GetAssetName(name), type);
         }
 
         public AssetBundleRequest LoadAllAssetsAsync<T>() where T : UnityEngine.Object
